The console status for an output channel can show a stream in a state that never existed. While traffic is being recorded, a message text can appear beside the time of a later message, because the values are collected one by one from an object that writers are still changing. Building the statuses can also fail for every channel if one channel's settings are cleared at the wrong moment. Each stream in a status should show values that all held at one instant, and a settings change during the build should do no harm. Existing callers must keep working unchanged.

CreateStatuses walks over all data stores and builds one C37118OutputChannelsStatusDTO per channel, with a C37117StreamInfoDTO for the data stream and another for the configuration stream. The stream records are long-lived shared instances, and writers change them in place while the console status is being built. The status timer in the PDC pipeline calls CreateStatuses on each Elapsed event, so this read probably runs again and again beside live traffic, on a different thread from the writers.

The weakness lies in how a C37117StreamInfo is read. The static CreateStatus copies Tx, Rx, TxTime, RxTime, LocalPort and RemotePort with six independent property reads. The two times go through Interlocked, so neither tick value can be torn, but that only protects each number by itself. Nothing ties a time to the text it belongs to, and the strings are plain auto-properties. A writer can therefore run between any two of the six reads.

Take a stream with Tx "A" and TxTime 100, and a writer that assigns Tx "B" and then TxTime 200. Under the present code the reader can take "A", lose the processor while both assignments happen, and then read 200. The DTO pairs "A" with 200, although the stream never held that pair. If all six values are copied while writers are held off, the only possible results are "A" with 100, "B" with 100 and "B" with 200, and each of those really was the state of the stream at some instant.

The second problem is in the query. The Where clause tests s?.ConnectionSettings for null, and the projection then reads s.ConnectionSettings again to reach Pmus. These are two separate reads of a property that can change. If the first read returns a settings object and the property becomes null before the second, the Devices line throws a NullReferenceException. That exception leaves CreateStatuses, so the statuses of all channels are lost, not just that of the affected one. If I read the property once and use that same reference for both the test and the Pmus projection, the channel is simply reported with the settings it had when it was looked at.

For the streams I want one private lock inside C37117StreamInfo, taken by every getter, every setter and the method that builds the DTO. The lock has to cover the setters too, because a lock held only by the reader would exclude nobody. I move CreateStatus onto the stream class so that the lock object stays private. The alternative is to keep the static helper in the channel class and expose the lock object to it, but then any other code could hold that lock for as long as it liked.

I also consider staying with Interlocked and an immutable record that is swapped on each change. That gives lock-free reads, but every setter then needs a compare-and-exchange loop, because two writers changing different properties could otherwise overwrite each other's values. This is more machinery than six small assignments deserve. The lock is only ever held for plain field access and the creation of one small object, with no I/O and no call into foreign code, so a writer waits very briefly at most and no deadlock can arise from it.

The 64-bit guarantee must survive the move away from Interlocked. It does, because both times are read and written only while the lock is held, so a 32-bit process still cannot observe half of a tick value. The property names, types and accessors on C37117StreamInfo stay as they are, so code that reaches the records through DataStreamInfo and CfgStreamInfo compiles and behaves as before. The new CreateStatus on the stream is internal, since only this assembly needs it.

There are limits that I accept. A writer that sets Tx and TxTime in two assignments still passes through a moment when only one of them is new, and a status taken right then shows that moment faithfully. Closing that gap would need writers to record both values in one call, which is a change to their code. The two streams have separate locks, so the data stream and the configuration stream may be copied at slightly different instants. Connected and the channel's own times are still read one at a time through the channel state.

For the query I use query syntax with let, because it gives the single settings read a name and leaves the SourceId, Connected and time assignments as they stand. Stores without an output status are still skipped by the null-conditional access, channels without settings are still dropped by the where clause, and the order still follows GetAllStores. The comments that describe reading without a copy and using Interlocked for the stream times become false, so they have to change as well.

A test for the settings can be deterministic: a fake channel state whose ConnectionSettings returns an object on the first read and null on the second should yield one channel with its devices, where the present code throws. For the streams, a writer thread can assign Tx as the text of a counter and then TxTime as the same counter, while the test builds statuses repeatedly. The number in Tx must always equal LastTxTime or be exactly one ahead of it, and never behind. A plain single-threaded check that all six values arrive in the matching DTO fields guards against a mix-up between Tx and Rx.

@@ -2,7 +2,7 @@
  * Tracks the live state of one C37.118 output channel, made of its settings, its connected flag,
  * its connect and disconnect times, and one traffic record for each of its two streams, and turns
  * the states held by all data stores into console DTOs. Writers update the same shared stream
- * objects in place, and CreateStatuses reads them without copying first.
+ * objects in place, and CreateStatuses copies each stream under that stream's own lock.
  */
 using System.Linq;
 using System.Threading;
@@ -15,7 +15,7 @@
         private Settings.PdcConnection _settings;
         /// <summary>
         /// Both stream records are readonly and built once, so every writer and reader works on the
-        /// same instance for the whole life of the channel.
+        /// same instance, and takes the same lock, for the whole life of the channel.
         /// </summary>
         private readonly C37117StreamInfo _dataStream = new C37117StreamInfo();
         private readonly C37117StreamInfo _cfgStream = new C37117StreamInfo();
@@ -51,46 +51,55 @@
         {
             var statuses = new C37118OutputStatusesDTO();
             // The null-conditional skips stores that have no output status, and the settings test
-            // drops statuses with no settings, which also keeps the Pmus access below from meeting
-            // a null.
-            statuses.Channels.AddRange(dataStoreFactory.GetAllStores().Select(s => s.C37118OutputStatus).Where(s => s?.ConnectionSettings != null)
-                .Select(s => new C37118OutputChannelsStatusDTO
+            // drops statuses with no settings. The settings are read once, so the Pmus access below
+            // works on the very object that was tested, even if the channel's settings change.
+            statuses.Channels.AddRange(
+                from store in dataStoreFactory.GetAllStores()
+                let s = store.C37118OutputStatus
+                let settings = s?.ConnectionSettings
+                where settings != null
+                select new C37118OutputChannelsStatusDTO
                 {
                     SourceId = s.SourceId,
                     Connected = s.Connected,
                     LastTimeConnected = s.TimeLastConnected,
                     LastTimeDisconnected = s.TimeLastDisconnected,
-                    Devices = s.ConnectionSettings.Pmus.Select(p => (int)p.TargetId).ToArray(),
-                    DataStream = CreateStatus(s.DataStreamInfo),
-                    CfgStream = CreateStatus(s.CfgStreamInfo),
-                }));
+                    Devices = settings.Pmus.Select(p => (int)p.TargetId).ToArray(),
+                    DataStream = s.DataStreamInfo.CreateStatus(),
+                    CfgStream = s.CfgStreamInfo.CreateStatus(),
+                });
             return statuses;
-        }
-
-        private static C37117StreamInfoDTO CreateStatus(C37117StreamInfo stream)
-        {
-            // The times go through the Interlocked getters, while the strings are taken as they
-            // stand at that moment.
-            return new C37117StreamInfoDTO
-            {
-                Tx = stream.Tx, Rx = stream.Rx, LastTxTime = stream.TxTime, LastRxTime = stream.RxTime,
-                LocalPort = stream.LocalPort, RemotePort = stream.RemotePort,
-            };
         }
     }
 
     public class C37117StreamInfo
     {
         /// <summary>
-        /// These fields are read and written only through Interlocked, for the same reason as the
-        /// channel times.
+        /// Guards every field below. It also keeps the 64-bit times whole in a 32-bit process.
         /// </summary>
+        private readonly object _sync = new object();
         private long _lastTxTime, _lastRxTime;
-        public string Tx { get; set; }
-        public string Rx { get; set; }
-        public long TxTime { get { return Interlocked.Read(ref _lastTxTime); } set { Interlocked.Exchange(ref _lastTxTime, value); } }
-        public long RxTime { get { return Interlocked.Read(ref _lastRxTime); } set { Interlocked.Exchange(ref _lastRxTime, value); } }
-        public string LocalPort { get; set; }
-        public string RemotePort { get; set; }
+        private string _tx, _rx, _localPort, _remotePort;
+        public string Tx { get { lock (_sync) { return _tx; } } set { lock (_sync) { _tx = value; } } }
+        public string Rx { get { lock (_sync) { return _rx; } } set { lock (_sync) { _rx = value; } } }
+        public long TxTime { get { lock (_sync) { return _lastTxTime; } } set { lock (_sync) { _lastTxTime = value; } } }
+        public long RxTime { get { lock (_sync) { return _lastRxTime; } } set { lock (_sync) { _lastRxTime = value; } } }
+        public string LocalPort { get { lock (_sync) { return _localPort; } } set { lock (_sync) { _localPort = value; } } }
+        public string RemotePort { get { lock (_sync) { return _remotePort; } } set { lock (_sync) { _remotePort = value; } } }
+
+        /// <summary>
+        /// Copies all values under one lock, so they all held at the same instant.
+        /// </summary>
+        internal C37117StreamInfoDTO CreateStatus()
+        {
+            lock (_sync)
+            {
+                return new C37117StreamInfoDTO
+                {
+                    Tx = _tx, Rx = _rx, LastTxTime = _lastTxTime, LastRxTime = _lastRxTime,
+                    LocalPort = _localPort, RemotePort = _remotePort,
+                };
+            }
+        }
     }
 }
